The notification badge on the More Profile menu is easy to miss and can mislead. It looks the same whether its count has just gone up or has been there for hours, large counts are written out in full, and its number can disagree with the update that made it appear. The badge should briefly draw the eye when the pending count rises, including a rise that happened while the menu was closed, but stay calm when the count is unchanged or falls. Counts above 99 should read "99+", and the number should match the update received.

The badge is driven by one handler, onNotificationsUpdated, which is reached in two ways: from Show with the stored count, and from PR_Events while the script is enabled. The handler switches the badge off, switches it on again if the value is positive, and writes a number. Nothing remembers what the badge showed before, so the handler cannot tell a new arrival from a repeat of the same figure. That missing memory is the root of the problem.

There is a second awkwardness in the same lines. Visibility is decided by val, but the text comes from Box_NotificationsCount.notificationsCount. If an update arrives with 3 while the stored count is still 5, the present code shows the badge because 3 is positive and then writes "5". With the label taken from val, the same update writes "3". From Show nothing differs on this point, because Show passes the stored count itself.

The core of the design is a field holding the last count the badge announced, starting at zero. A positive value above it triggers a short pulse, and an equal or lower value only rewrites the label. Taking updates 2, 3, 3, 1 in order on an active menu, the present code gives the same off-and-on treatment four times. The new code pulses for 2 and for 3, does nothing but rewrite the label for the second 3, and quietly shows "1" at the end.

That memory has to outlive a single visit to the menu. Many of the boxes reached from here call Show on this menu to come back to it, so a pulse on every Show would fire each time the player backs out of a box and would soon mean nothing. Because the field lives on the component and Show does not clear it, returning with 3 still pending stays calm, while returning to 4 pulses. The first opening with something pending also pulses, which I want, since this menu has not yet announced it.

Zero and negative values hide the badge as they do now. I also set the announced count back to zero there, so that a single new notification after everything has been cleared counts as a rise. Without that reset, going from 5 to 0 and then to 1 would compare 1 with 5 and pass unnoticed.

For the effect itself I scale objNotification, which the file already owns and which needs no new art or animation asset. Each beat follows half a sine wave from the resting size up to 1.25 times that size and back. With a duration of 0.35 seconds and two beats, a rise plays for about 0.7 seconds. The duration, size and number of beats are public fields like the rest of this component's settings, so they can be tuned in the inspector. A duration or beat count of zero makes the coroutine finish at once, which serves as an off switch.

I use a coroutine rather than a per-frame method, because the work exists only for a moment after a rise and a method such as Update might collide with one in BottomTabBox. It advances on unscaled time, so the badge still moves if the game sets its time scale to zero behind a menu. The routine is kept as an IEnumerator so that the same object can be handed to StopCoroutine.

Updates can come in bursts, and restarting the animation for each one would make the badge snap back to its resting size repeatedly. Instead, a rise during a running pulse refills the number of beats left and lets the current beat finish. It also means the resting scale is read only when no pulse is running, so an enlarged size can never be mistaken for the normal one and accumulate.

Cleanup matters as much as the effect. Deactivating the object drops its coroutines wherever they happen to be, and disabling only the script does not stop them at all. OnScriptDisable therefore stops the pulse explicitly, restores the resting scale and clears the reference; otherwise the badge could stay swollen and later rises would believe a pulse was still running. ShowTab does the same just before hiding the menu, so the badge is at its normal size as the menu leaves. When no pulse is running, the stop is a plain return.

Starting a coroutine on an inactive object fails in Unity, and I cannot assume that base.Show has always activated the object by the time it returns. The handler checks activeInHierarchy before pulsing. If the object is inactive, the label is still written, but the new value is not recorded as announced, so the rise is held for a later update and not lost. Whether hiding the menu also disables the script is something I still have to check; if it does not, a rise that arrives while hidden could be announced out of sight.

The present handler also turns the badge off and on at every positive update, which needlessly disables and enables it even when nothing changes. Setting it active once is enough, and the label is still written after activation, keeping that order for FontSelector. The arguments passed to SetText after the text stay as they are.

For the label, 99 still reads "99", while 100 and 250 both read "99+"; today the latter two are written in full. Above the limit the text no longer changes between 150 and 151, which makes the pulse the only sign of an arrival, so the comparison uses the real value and not the shortened text. The limit is a field as well, and zero or less writes every count in full. The font behind txtNotificationCount probably has a plus glyph, but that needs a look in the scene.

One limit remains by design. If the player's count goes from 5 to 2 and then to 4 entirely while the script is disabled, the next Show compares 4 with 5 and stays calm, although something new has arrived. Only the totals reach this component, so it cannot distinguish that from a simple fall. Doing better would mean tracking individual notifications elsewhere, which is too much for a badge.

Tests should pin down the label at 1, 99, 100 and 250, and that the text follows the event's value even when the stored count differs. They should check that 2 then 3 pulses, that 3 then 3 and 3 then 1 do not start a new pulse, and that 5, 0, 1 pulses for the last value. A case that disables the script midway through a beat should find the original scale restored, and a further rise after enabling it again should pulse normally. A last case should raise the count twice within one beat and confirm that the badge ends at exactly its resting size.

@@ -2,9 +2,11 @@
  * Acts as a menu tab whose buttons each open a different profile-related box after hiding this
  * menu. It also shows a notification badge with the pending count. The count is read from
  * Box_NotificationsCount on Show and updated through PR_Events while the script is enabled.
+ * The badge shortens large counts and pulses when the count rises above the last one it announced.
  * ShowTab maps each MoreProfileType to its box, with My Clan opening either the player's clan or
  * the clan-creation box.
  */
+using System.Collections;
 using AldaRex;
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +55,40 @@
     /// </summary>
     public GameObject objNotification;
     public FontSelector txtNotificationCount;
+
+    /// <summary>
+    /// Largest count written out in full; anything above it reads as this number and a plus sign.
+    /// Zero or less writes every count in full.
+    /// </summary>
+    public int maxDisplayedCount = 99;
+
+    /// <summary>
+    /// Length of one pulse beat in seconds. Zero or less turns the pulse off.
+    /// </summary>
+    public float badgePulseDuration = 0.35f;
+
+    /// <summary>
+    /// Badge size at the top of a beat, relative to its resting size.
+    /// </summary>
+    public float badgePulseScale = 1.25f;
+
+    /// <summary>
+    /// Beats played for a rise of the count. Zero or less turns the pulse off.
+    /// </summary>
+    public int badgePulseBeats = 2;
+
+    /// <summary>
+    /// Last count the badge has presented to the player. It is kept between visits to the menu, so
+    /// coming back to an unchanged count does not pulse again.
+    /// </summary>
+    private int announcedCount = 0;
+
+    /// <summary>
+    /// Running pulse, or null while the badge is at rest.
+    /// </summary>
+    private IEnumerator pulseRoutine = null;
+    private int pulseBeatsLeft = 0;
+    private Vector3 badgeRestScale = Vector3.one;
 
     protected override void Started()
     {
@@ -75,7 +111,8 @@
     {
         base.Show();
         // Refreshes the badge from the stored count, since updates raised while the script was
-        // disabled were not received.
+        // disabled were not received. A rise missed that way pulses now; an unchanged count stays
+        // calm.
         onNotificationsUpdated(Box_NotificationsCount.notificationsCount);
     }
 
@@ -93,24 +130,53 @@
         base.OnScriptDisable();
 
         PR_Events.onNotificationsUpdated -= this.onNotificationsUpdated;
-    }
-    /// <summary>
-    /// Visibility follows the passed value while the label reads
-    /// Box_NotificationsCount.notificationsCount; e.g. val 3 shows the badge with that stored
-    /// count, and zero or negative hides it.
+
+        // Disabling the script does not stop a coroutine, and deactivating the object drops it in
+        // the middle of a beat, so the badge is put back to its resting size here.
+        StopBadgePulse();
+    }
+    /// <summary>
+    /// Visibility and label both follow the passed value, and zero or negative hides the badge. A
+    /// value above the announced count also pulses it; e.g. 3 after 2 pulses, while 3 after 3 or
+    /// after 5 only rewrites the label.
     /// </summary>
     private void onNotificationsUpdated(int val)
     {
-        objNotification.SetActive(false);
-        if (val > 0)
-        {
-            objNotification.SetActive(true);
-            txtNotificationCount.SetText(Box_NotificationsCount.notificationsCount.ToString(), false, false);
-        }
-        else
-        {
+        if (val <= 0)
+        {
+            StopBadgePulse();
+            // The next notification counts as a rise again.
+            announcedCount = 0;
             objNotification.SetActive(false);
-        }
+            return;
+        }
+
+        objNotification.SetActive(true);
+        txtNotificationCount.SetText(FormatBadgeCount(val), false, false);
+
+        if (val > announcedCount)
+        {
+            // A coroutine cannot start on an inactive object, so the rise stays unannounced and is
+            // left for a later update.
+            if (!base.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            StartBadgePulse();
+        }
+        announcedCount = val;
+    }
+
+    /// <summary>
+    /// Label text for a count; with a limit of 99, 99 gives "99" and 100 gives "99+".
+    /// </summary>
+    private string FormatBadgeCount(int count)
+    {
+        if (maxDisplayedCount > 0 && count > maxDisplayedCount)
+        {
+            return maxDisplayedCount.ToString() + "+";
+        }
+        return count.ToString();
     }
 
     void onNotes()
@@ -174,6 +240,8 @@
     /// </summary>
     public void ShowTab(MoreProfileType tabType)
     {
+        // The badge goes back to its resting size before the menu leaves.
+        instance.StopBadgePulse();
         instance.Hide();
 
         switch (tabType)
@@ -224,4 +292,64 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Starts the pulse. If one is already running, only its remaining beats are refilled, so a
+    /// burst of updates does not make the badge jump.
+    /// </summary>
+    private void StartBadgePulse()
+    {
+        pulseBeatsLeft = badgePulseBeats;
+        if (pulseRoutine != null)
+        {
+            return;
+        }
+
+        // Read only while no pulse is running, so an enlarged size is never taken as the resting
+        // one.
+        badgeRestScale = objNotification.transform.localScale;
+        pulseRoutine = PulseBadge();
+        StartCoroutine(pulseRoutine);
+    }
+
+    /// <summary>
+    /// Ends a running pulse at once and restores the resting size; does nothing when none runs.
+    /// </summary>
+    private void StopBadgePulse()
+    {
+        if (pulseRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(pulseRoutine);
+        pulseRoutine = null;
+        pulseBeatsLeft = 0;
+        objNotification.transform.localScale = badgeRestScale;
+    }
+
+    /// <summary>
+    /// Plays the remaining beats, each one growing the badge and shrinking it back. Runs on
+    /// unscaled time, so it also plays while the game is paused.
+    /// </summary>
+    private IEnumerator PulseBadge()
+    {
+        Transform badge = objNotification.transform;
+        while (pulseBeatsLeft > 0)
+        {
+            float elapsed = 0f;
+            while (elapsed < badgePulseDuration)
+            {
+                // Half a sine wave: 0 at both ends of the beat and 1 in the middle.
+                float swell = Mathf.Sin(elapsed / badgePulseDuration * Mathf.PI);
+                badge.localScale = badgeRestScale * Mathf.Lerp(1f, badgePulseScale, swell);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            pulseBeatsLeft--;
+        }
+
+        badge.localScale = badgeRestScale;
+        pulseRoutine = null;
+    }
 }
